The progress shown while exporting records is wrong. The percentage is taken before each master row is handled, so it never reaches 100, and an export of a single row stays at 0 until it ends. It is also sent once per row even when the number has not moved, and on a very large table the arithmetic can overflow into a negative value.

Progress should start at 0, count only finished master rows, end at 100, and be sent only when the whole percent changes. An empty table should still report nothing, and the records handed to subscribers must stay the same.

The background export loads the master rows, then loops over them by index. The first thing each pass does is call ReportProgress with i * 100 / masterTableKeys.Count. At that moment row i has not been touched, so the number describes the rows before it. After the last row nothing more is reported, which means the final value is always computed from Count - 1 and cannot be 100.

How bad this looks depends on the row count. With one row, the only report is 0 and the user sees no movement at all. With three rows the reports are 0, 33 and 66, so the last third of the work ends without ever being acknowledged. With 100 rows it stops at 99, which is nearly right and probably why the defect is easy to overlook.

The same line has two further problems. It reports on every pass, so 1000 rows produce 1000 reports in which each value from 0 to 99 appears ten times; a BackgroundWorker normally posts each of those to the thread that owns the form, and nine in ten carry no news. And i * 100 is int arithmetic: from i = 21474837 the product passes the int limit, and unless overflow checking is on it wraps to a negative number, so the percentage goes negative too. That size is remote for a list held in memory, but the cure is a single wider literal.

I want the percentage to mean finished master rows, so the report belongs at the end of the pass, after the pairs for that row have been raised, and it should use i + 1. It has to sit outside the check that the master record is not null, because a row that yields nothing is still a row dealt with, and leaving it out could keep the total short of 100. Simply changing i to i + 1 at the top of the loop would be smaller, but it would announce 100 before the last row is handed over, which swaps one false statement for another.

Moving the report to the end loses the opening 0, so I send that once before the loop. It must be guarded by the row count: today an empty table never enters the loop, so it neither divides by zero nor reports anything, and I keep that. The percentage is then needed in two places, with the same rule about skipping repeats, so a small private method is the natural home. It takes the finished and total counts plus the last reported value, and returns the value that now stands. Keeping that last value in a local of the running export, starting at -1 so that the first 0 gets through, avoids a field that would carry over from one run to the next.

With the new lines, one row gives 0 and then 100. Three rows give 0, 33, 66 and 100. For 1000 rows, the first nine finished rows still compute to 0 and are skipped, the tenth gives 1, and the whole run sends 101 reports. Multiplying by 100L keeps the intermediate product in long, and the result always lies between 0 and 100, so the cast back to int is safe.

The design record subscribes to RecordsAvailable and starts the export through RetrieveRecords; neither signature changes, and the pairs are raised from the same loop in the same order. If a subscriber throws, the last report now reflects only rows that really completed. One thing still has to be checked: that Quest.Progress treats 100 as an ordinary value and does not close its window on it, since it has never received that number from here.

A test should run the export over zero, one, three and 1000 master rows and pin down the exact sequence of percentages: none, 0 and 100, the four values above, and every whole percent exactly once. It should also check that the 100 arrives after the last RecordsAvailable call. The comment describing the 0 to 99 run becomes false, so it goes, and the file header gains a sentence on what the percentage now means.

@@ -4,7 +4,9 @@
  * rows inside Quest.Progress and raises RecordsAvailable once for each master/related pair. Both
  * take the table name, the insert and update flags, the filter and the order from the
  * ImportExport2Rec held since construction. RecordsAvailable handlers run inside the work passed
- * to Quest.Progress, not on the caller of RetrieveRecords.
+ * to Quest.Progress, not on the caller of RetrieveRecords. The progress reported there counts the
+ * master rows already handled: it starts at 0, ends at 100 and is sent only when the whole percent
+ * changes. An empty master table reports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +61,15 @@
 
 			ModelList masterTableKeys = loadIdsForMasterTable();
 
-			for (int i = 0; i < masterTableKeys.Count; ++i)
+			int total = masterTableKeys.Count;
+			// No percent has been reported yet; -1 lets the opening 0 through.
+			int reported = -1;
+			// With zero rows neither this nor the loop body runs, so there is no division by zero.
+			if (total > 0)
+				reported = reportPercent(worker, 0, total, reported);
+
+			for (int i = 0; i < total; ++i)
 			{
-				// Percent is taken before the row is handled, so with 100 rows it runs 0, 1, … 99.
-				// With zero rows the loop body never runs, so there is no division by zero.
-				worker.ReportProgress(i * 100 / masterTableKeys.Count);
-
 				IModel masterTableKey = masterTableKeys[i];
 
 				Record masterRecord = loadMasterRecord(masterTableKey);
@@ -85,7 +90,24 @@
 						}
 					}
 				}
+
+				// Percent is taken after the row is handled, so the last row brings it to 100. A row
+				// without a master record counts as handled too.
+				reported = reportPercent(worker, i + 1, total, reported);
 			}
+		}
+
+		/// <summary>
+		/// Reports the handled part of the master rows as a whole percent, unless that percent is the
+		/// one reported last. Returns the percent that now stands as reported.
+		/// </summary>
+		private int reportPercent(BackgroundWorker worker, int done, int total, int reported)
+		{
+			// The product is taken as long, because done * 100 can exceed the range of int.
+			int percent = (int)(done * 100L / total);
+			if (percent != reported)
+				worker.ReportProgress(percent);
+			return percent;
 		}
 
 		/// <summary>The master table's records themselves, with the design's filter and order.</summary>
